A proxy that already has its resolved entity attached still answers as if it knew nothing. Its elements, key elements, element lookup by name, schema version, required objects and inline hierarchies come back null. Data category, dimension type, physical schema, read-only, replication and table type read as null, false or "not set", whatever the entity says. Callers see an empty shell and must unwrap it themselves to get correct answers. Once an entity is attached, these reads should give the entity's own answers. Unattached proxies, setters, the proxy's name, qualifier and catalog-only state must behave as today.

The class has two lives. At first it is a bare name with a qualifier, and later setEntity may give it the real object behind that name. The trouble is that the second life barely shows. The comment on the entity field says the field is read only by getEntity and eResource, and the getters I am looking at confirm it: getElements, getKeyElements, getSchemaVersion, getRequiredObjects and getInlineHierarchies each return null unconditionally, attached entity or not.

That is defensible while nothing is attached, since there is no information to give. It is wrong afterwards. The proxy presents itself as an Entity, so code holding one through that interface has no reason to suspect that a null element list means "ask my inner object instead". The boolean getters are worse, because false is a perfectly plausible answer: isReadOnly says false for an entity that is read-only, and nothing hints that the value is made up.

Take a proxy named "Sales" with an attached entity whose elements are "ID" and "AMOUNT", with "ID" as key. Under the present lines getElements gives null, getKeyElements gives null, and getElementByName("ID") gives null exactly as getElementByName("NOPE") does. Under the new lines the first two return the entity's own lists, getElementByName("ID") returns the entity's element, and "NOPE" returns whatever the entity answers for an unknown name, probably null.

The same goes for the flags. If that entity is read-only and has its table type set, isReadOnly and isSetTableType both say false at present. With forwarding they both say true, and getTableType returns the entity's value instead of null. For a proxy named "Sales" with nothing attached, every one of these calls gives the same null or false as before, because the old return statement stays as the fallback.

Resolved proxies are not a corner case. StructureTypeImpl builds a proxy, names it with an id and attaches itself straight away, so that proxy is resolved from birth. ColumnViewImpl, on the other hand, casts an input's entity to the proxy type and calls getEntity to swap in the real one. That second pattern is the unwrapping that a caller should not need merely to read an element list, and it keeps working because getEntity is left as it is.

The pattern to follow is already in the class: its header comment says eResource forwards to the attached entity. I extend that to the getters that describe the entity. Each reads getEntity once into a local, returns the entity's answer when there is one, and otherwise falls through to the old default. Going through getEntity and not the field means a subclass that overrides getEntity gets consistent results from all of these members.

One alternative is to copy values out of the entity inside setEntity. I reject it because the copies go stale as soon as the entity changes, and detaching with null would mean clearing every one of them. Another is to leave the proxy alone and make each caller unwrap. That spreads knowledge of this class across the program and fails silently wherever somebody forgets.

I limit forwarding to what belongs to an entity as such: its structure, its schema version and required objects, its inline hierarchies, and the six descriptive attributes. Members that describe a single element, such as the inline type, do not have an obvious counterpart on the attached entity, so they remain inert. That also suits ElementDeletedProxy, which calls the base getInlineType and gets the same null as today.

Where an attribute has an isSet companion, the two have to move together. If getDataCategory returned the entity's category while isSetDataCategory still said false, a caller that checks the flag first would throw away a correct value. So data category, dimension type, read-only, replication and table type each forward both halves. The physical schema name is a plain string here, and only its getter needs the change.

Setters are a deliberate omission. setSchemaVersion has an empty body, and I keep it so. Writing through would let somebody holding a placeholder alter an entity that others probably share. The consequence is that a value set on a resolved proxy does not read back; the entity's value does. Today such a value does not read back either, so no caller loses anything, but I say it in a comment.

The lists need one remark. getElements hands back the entity's own list, not a copy, so a caller that adds to it changes the entity. That is what the caller would get by unwrapping first, and copying would lose whatever notification behaviour the list carries. Code that treats a null list as "unresolved" will now see a list for resolved proxies, which is the intended difference; whether any caller relies on the old null still has to be checked.

Identity stays with the proxy. The comment in setEntity promises that name, qualifier and isCatalogOnly are left alone, and I keep that promise: a proxy is looked up by the name it was given, and taking the entity's name on attachment could change that underneath a collection. ViewModelProxy overrides getElements, getKeyElements, getSchemaVersion and getRequiredObjects itself, so its answers for those do not come from the new code unless it calls the base.

An entity may itself be a proxy. Forwarding then passes along the chain, ending in a real answer or in the last proxy's null or false, which is sensible. Attaching a proxy to itself would recurse without end, but that is a misuse to which eResource is already open by the same forwarding, so I add no special check for it.

Several comments become false and have to follow: the header, the class summary, the note on the field, the one before getType, the one in getElementByName and the one in setEntity. A test should attach an entity with known elements and flags and compare each forwarded getter with the entity's own answer, isSet halves included. It should also call setEntity(null) and see the null and false defaults return, and confirm that setSchemaVersion on a resolved proxy leaves the entity's version untouched.

@@ -2,10 +2,12 @@
  * Stands in for a data-model entity known so far only by name. The static factories build it as
  * either a catalog object qualified by a schema or a repository object qualified by a package, and
  * setEntity can later attach a resolved entity. Only the four declared fields carry state.
- * getName, getNameQualifier, isCatalogOnly, toString and hashCode read them, and eResource
- * forwards to the attached entity. The remaining interface members keep the Entity, Element and
- * StructureType contracts without storing anything, so a value set through them reads back as null
- * or false.
+ * getName, getNameQualifier, isCatalogOnly, toString and hashCode read them. While an entity is
+ * attached, eResource and the getters that describe the entity forward to it: elements, key
+ * elements, element lookup, schema version, required objects, inline hierarchies, data category,
+ * dimension type, physical schema, read-only, replication and table type. The remaining interface
+ * members keep the Entity, Element and StructureType contracts without storing anything, so a
+ * value set through them is lost and never reaches the attached entity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
 {
 	/// <summary>
 	/// Placeholder for an entity that is not loaded yet. It holds only a name, a qualifier, an
-	/// authoring schema and an optional resolved entity. Every other feature is inert.
+	/// authoring schema and an optional resolved entity. Once an entity is attached, the getters
+	/// that describe an entity answer from it. Every other feature is inert.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -52,7 +55,8 @@
 		// authoringSchemaName is null, but toString always prints this field.
 		private string nameQualifier;
 
-		// The resolved entity, if any. It is read only by getEntity and eResource.
+		// The resolved entity, if any. It is read only by getEntity; eResource and the forwarding
+		// getters go through that method.
 		private Entity entity;
 
 		// Builds a catalog proxy from a qualified column-object name and uses the object name as
@@ -170,8 +174,10 @@
 			return null;
 		}
 
-		// From here on, getters return null or false and setters discard their argument. List
-		// getters return null, not an empty list, so callers iterating them must check for null.
+		// From here on, setters without a field of their own discard their argument, and getters
+		// without one return null or false unless they can forward to the attached entity. List
+		// getters with nothing to forward to return null, not an empty list, so callers iterating
+		// them must check for null.
 		public virtual DataType getType()
 		{
 			return null;
@@ -193,24 +199,45 @@
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/model/data/type/Element;>;")]
 		public virtual EList getElements()
 		{
+			// This is the entity's own list, not a copy, so changes to it change the entity.
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getElements();
+			}
 			return null;
 		}
 
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/model/data/type/Element;>;")]
 		public virtual EList getKeyElements()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getKeyElements();
+			}
 			return null;
 		}
 
 		public virtual Element getElementByName(string name)
 		{
-			// This returns null for every name. A caller cannot tell a missing element from an
-			// unresolved proxy, and should check getEntity to query the resolved entity.
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getElementByName(name);
+			}
+			// Without an attached entity this returns null for every name. A caller that must tell
+			// a missing element from an unresolved proxy should check getEntity.
 			return null;
 		}
 
 		public virtual string getSchemaVersion()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getSchemaVersion();
+			}
 			return null;
 		}
 
@@ -221,6 +248,11 @@
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Ljava/lang/String;>;")]
 		public virtual EList getRequiredObjects()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getRequiredObjects();
+			}
 			return null;
 		}
 
@@ -280,8 +312,9 @@
 
 		public virtual void setEntity(Entity entity)
 		{
-			// This is the only link to a resolved entity. It changes getEntity and eResource but
-			// leaves name, qualifier and isCatalogOnly alone, and null detaches the entity again.
+			// This is the only link to a resolved entity. It changes getEntity, eResource and every
+			// getter that forwards to the entity, but leaves name, qualifier and isCatalogOnly
+			// alone. Null detaches the entity again and brings the null and false defaults back.
 			this.entity = entity;
 		}
 
@@ -312,6 +345,11 @@
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/model/data/hier/InlineHierarchy;>;")]
 		public virtual EList getInlineHierarchies()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getInlineHierarchies();
+			}
 			return null;
 		}
 
@@ -328,8 +366,16 @@
 			return false;
 		}
 
+		// The entity-level attributes from here to the table type are read from the attached
+		// entity, together with their isSet state. Their set and unset methods stay empty, so a
+		// placeholder never alters an entity that others may share.
 		public virtual DataCategory getDataCategory()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getDataCategory();
+			}
 			return null;
 		}
 
@@ -343,11 +389,21 @@
 
 		public virtual bool isSetDataCategory()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isSetDataCategory();
+			}
 			return false;
 		}
 
 		public virtual DimensionType getDimensionType()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getDimensionType();
+			}
 			return null;
 		}
 
@@ -361,11 +417,21 @@
 
 		public virtual bool isSetDimensionType()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isSetDimensionType();
+			}
 			return false;
 		}
 
 		public virtual string getPhysicalSchemaName()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getPhysicalSchemaName();
+			}
 			return null;
 		}
 
@@ -375,6 +441,11 @@
 
 		public virtual bool isReadOnly()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isReadOnly();
+			}
 			return false;
 		}
 
@@ -388,11 +459,21 @@
 
 		public virtual bool isSetReadOnly()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isSetReadOnly();
+			}
 			return false;
 		}
 
 		public virtual bool isReplicationEnabled()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isReplicationEnabled();
+			}
 			return false;
 		}
 
@@ -406,11 +487,21 @@
 
 		public virtual bool isSetReplicationEnabled()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isSetReplicationEnabled();
+			}
 			return false;
 		}
 
 		public virtual TableType getTableType()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.getTableType();
+			}
 			return null;
 		}
 
@@ -424,6 +515,11 @@
 
 		public virtual bool isSetTableType()
 		{
+			Entity entity = this.getEntity();
+			if (entity != null)
+			{
+				return entity.isSetTableType();
+			}
 			return false;
 		}
 
